The group messages page loads its messages exactly once, when it is created. If that request fails, for example because there is no connection yet, the server returns an error, or the body is too short, the user sees "Not Available" and is then stuck with the placeholder content. The only way out is to leave the page and open it again. New messages that arrive while the page is open never show up either. Users should be able to reload the messages from the page itself, and to try again directly from the failure alert, without starting two requests at once.

Today the constructor builds the shared `HttpClient` and fires `Get(uri)` without awaiting it. `Get` then requests the group messages, trims the body, splits it into rows on `+##+` and into fields on `-!!-`, and renders an HTML table. On success it creates a brand-new `WebView` and assigns it to `this.Content`. On any exception it awaits `DisplayAlert("Group Msg", "Not Available", "OK")` and stops. Nothing ever calls `Get` again. So the page is a one-shot snapshot: a failure leaves the XAML placeholder in place for as long as the page lives, and a success is never updated.

The fix belongs on the page itself. Both places that create this page wrap it in navigation. `HomePage` pushes it onto the navigation stack, and `MainPage` sets it as the root of a `NavigationPage`. A toolbar item is therefore always visible and is the natural way to offer a reload. I add a "Refresh" `ToolbarItem` in the constructor. Its `Command` calls `Get(uri)` with the same `uri` the constructor already has, so no new field for the address is needed. I prefer a toolbar item to pull-to-refresh because the content is a `WebView`, not a `ListView` or `RefreshView`, so there is no built-in pull gesture to hook without restructuring the page.

The second entry point is the failure alert. `DisplayAlert` has an overload with accept and cancel buttons that returns a `bool`. I switch to it, with "Retry" as the accept button and "OK" as the cancel button, so dismissing the alert still reads the same as before. The title and message text stay "Group Msg" and "Not Available". Choosing Retry just calls `Get(uri)` again.

Once `Get` can be triggered repeatedly, two things follow. First, a user can tap Refresh while a request is still in flight, and two overlapping `async void` calls would race to set the content. I add a `loading` flag. `Get` returns at once if it is set, sets it before the `try`, and clears it in a `finally`. The retry call must happen after that `finally`, otherwise the recursive `Get` would see `loading` still true and silently do nothing. So the catch only records the user's answer in a local `retry`, and the call to `Get(uri)` sits after the try/catch/finally. While the alert is open, `loading` is still true, so Refresh taps during the alert are ignored. That is the behaviour I want.

Second, the current code creates a new `WebView` on every success. With a single load that does not matter, but with refreshes it would throw away and rebuild the native web view each time. I keep the view in a `messageView` field, create it on the first successful load, and from then on only replace its `Source`. `this.Content` is assigned only when it is not already `messageView`. The first success still replaces the XAML content exactly as today, and later ones leave the view in place.

A failure after an earlier success is now possible, and it must not wipe the table. Because the content is only touched on the success path, a failed refresh leaves the last good table on screen and shows the alert on top. I note this in the catch comment and update the file header. The header currently says the constructor only sets up the client and starts `Get`, and that failures fall back to an alert. Both statements change: there is now a Refresh item, the `WebView` is reused, and the alert offers another try.

I leave the parsing alone: the trimming, the separators, the per-row catch, the `HtmlEncode` calls and the styling. The fix is about when and how often loading happens, not about the format. The server's response format must not change either. The `.Result` on `ReadAsByteArrayAsync` also stays, because the client buffers the content before `GetAsync` completes, so it does not block in practice.

Take a body `XHi-!!-09:00ABCDE` of 17 characters. Today `Substring(1)` gives `Hi-!!-09:00ABCDE`, and dropping the last five gives `Hi-!!-09:00`. That is one row with "09:00" under Time and "Hi" under Message Text, shown in a new `WebView`. With the change the table is identical. On the first load it goes into a freshly created `messageView`. On a later Refresh the same view just receives the new source.

Now take a body `abc`. `Substring(1)` leaves `bc`, and `Substring(0, 2 - 5)` throws `ArgumentOutOfRangeException`, which lands in the outer catch. Today the user gets one "OK" button and the placeholder stays. With the change the alert offers "Retry" and "OK". Retry resets `loading` in the `finally` and then requests again. OK leaves whatever was on screen, and the Refresh item remains available.

A test, or a manual check with a controllable endpoint, should cover several cases. A failing first load followed by Retry or Refresh must produce the table. A second Refresh tapped while a request is pending must not start a second request. A failed refresh after a success must keep the previous table visible. And repeated successful refreshes must keep the same `WebView` instance as `Content`.

@@ -1,8 +1,9 @@
 /*
  * Downloads group messages when the page is created and shows them as an HTML table in a WebView.
- * The constructor sets up the shared client and starts Get without awaiting it. The XAML content
- * shows until Get replaces it. Get trims and splits the response text, builds the table, and falls
- * back to an alert on any failure.
+ * The constructor sets up the shared client, adds a Refresh toolbar item and starts Get without
+ * awaiting it. The XAML content shows until the first successful Get replaces it; later loads reuse
+ * the same WebView. Get trims and splits the response text, builds the table, and falls back to an
+ * alert that offers to try again on any failure. Only one request runs at a time.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         HttpClient client;
 
+        /// <summary>
+        /// Created by the first successful load and reused by every later refresh.
+        /// </summary>
+        WebView messageView;
+
+        /// <summary>
+        /// True while a request is running, so a second tap on Refresh does not start another.
+        /// </summary>
+        bool loading;
+
         public GroupPage()
         {
             InitializeComponent();
@@ -29,6 +40,12 @@
             client.BaseAddress = new Uri(uri);
             // A response body over 256000 bytes makes GetAsync fail, which ends in the alert.
             client.MaxResponseContentBufferSize = 256000;
+            // Lets the user load the messages again without leaving the page.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = new Command(() => Get(uri))
+            });
             // Not awaited, so the constructor returns before the request finishes.
             Get(uri);
         }
@@ -37,6 +54,11 @@
         // marked async to allow awaiting for async method calls
         public async void Get(string uri)
         {
+            // A refresh tapped while a request is still running is ignored.
+            if (loading)
+                return;
+            loading = true;
+            bool retry = false;
             try
             {
                 // await async call, when completed, results are stored in "response" variable
@@ -69,7 +91,9 @@
                     catch (Exception)
                     { continue; }
                 }
-                WebView wb = new WebView();
+                // The first load replaces the XAML content; later loads only swap the source.
+                if (messageView == null)
+                    messageView = new WebView();
                 HtmlWebViewSource myHtml = new HtmlWebViewSource();
                 StringBuilder HTML = new StringBuilder("");
                 HTML.Append("<html><body style='background-color:#fdd023;'><table>");
@@ -80,15 +104,24 @@
                 HTML.Append(messages);
                 HTML.Append("</table></body></html>");
                 myHtml.Html = HTML.ToString();
-                wb.Source = myHtml;
-                this.Content = wb;
+                messageView.Source = myHtml;
+                if (this.Content != messageView)
+                    this.Content = messageView;
             }
             catch (Exception)
             {
                 // Reached on network errors, non-success status codes, the buffer limit or a
-                // too-short body.
-                await DisplayAlert("Group Msg", "Not Available", "OK");
+                // too-short body. Whatever was shown before stays on screen, and the user can
+                // ask for another attempt straight from the alert.
+                retry = await DisplayAlert("Group Msg", "Not Available", "Retry", "OK");
             }
+            finally
+            {
+                loading = false;
+            }
+            // Runs after the flag is cleared, so the new attempt is not ignored.
+            if (retry)
+                Get(uri);
         }
     }
 }
